The capture commands (issue from selection, issue from view, screenshot) can leave the chat stuck, and they explain failures poorly. If capturing throws, the exception escapes the command. The chat has already shown "started" for that run and never hears that it ended. When the model simply isn't in a usable state (no open document, nothing selected for a selection issue), the user only gets the generic "could not collect data" error.

Every run the chat sees start should end there with a reason. An unmet requirement should say exactly what to do and end as Cancelled, not Failed. The enable/disable rules and these requirements should agree.

Today `CaptureToChatCommand.Execute` sends a Started progress tagged with a fresh operation id, then calls the subclass's `CaptureAndSend` directly. If that returns false, it sets the generic message "Не удалось собрать данные из активной модели.", sends a Failed progress with "error" severity and returns `Result.Failed`. The comment above the call already admits the weak spot: an exception thrown by `CaptureAndSend` is not caught. When the capture throws, the Started (and perhaps some intermediate phases) have already gone to the chat under that operation id, but no Failed ever follows. The chat's view of the run is left at whatever phase it last received, and Revit shows its own error dialog instead.

The second gap is that every non-exceptional failure looks the same. A capture with no active document, a selection capture with an empty selection, and a capture that genuinely failed inside the model all end with one message and `Result.Failed`. Probably `RevitIssueCapture.Capture` returns null in the first two cases. The user can do nothing with the generic text. The element link command in the same file handles its equivalent situation differently: it tells the user to select an element and returns `Result.Cancelled`, treating the missing selection as the user's state rather than a fault.

The availability classes express the same requirements. `SelectionAvailability` requires a non-empty selection and `ActiveDocumentAvailability` requires an active document. But they only drive whether a button or menu item is enabled. The command itself never re-checks. Which availability class each capture command gets is decided where the ribbon and context menu are built. The view item gets `ActiveDocumentAvailability`, and the others are probably wired similarly, though that still has to be checked. Either way, `Execute` should not depend on that wiring to give a sensible result.

My plan has three parts. I add a precondition hook to the shared base class. I wrap the capture call so an exception turns into a Failed phase. I move the two checks into one internal helper that both the availability classes and the preconditions call. That keeps "the button is enabled" and "the capture may start" defined by the same expressions.

The hook is a `private protected virtual string? CheckPrecondition(UIApplication app)`. It returns null when the capture can start and the user-facing reason when it cannot. The base version requires an active document, which fits the screenshot command and the view issue command as they are. `CreateIssueCommand` overrides it. For the view mode it defers to the base. For anything else it requires a selection, mirroring the existing rule in `CaptureAndSend` that any mode other than the view mode is a selection capture. With no document, `HasSelection` is false as well, so the selection command gets the selection message. That message already says "in the open model", so it covers both cases.

I considered putting the checks inside `CaptureAndSend` and letting it return false. That would keep the generic message, which is the thing I want to get rid of. A bool cannot carry a reason. I also considered an abstract hook instead of a virtual one, but only the selection variant differs, so a virtual with a sensible default avoids repeating the document check in the screenshot command.

The precondition runs after the Started progress, not before it. That way the chat always receives a Started and a terminal phase for the same operation id, rather than a lone Failed for a run it never saw begin. On an unmet precondition, `Execute` sets `message` to the reason, logs a warning through `RevitLogger.Warn` in the same bracketed style the element link command uses, and sends Failed with "error" severity. I stay with "error" because "info" and "error" are the only severities these messages use, and I don't want to assume the chat accepts another. It then returns `Result.Cancelled`. This is a visible change for Revit: Cancelled rather than Failed for these situations, consistent with the element link command.

For exceptions, the call goes into a try/catch on `Exception`. In the catch, the message becomes the generic failure text followed by the exception's message, so the user still sees the familiar sentence plus the concrete cause. The warning log names the command type and exception type. The Failed progress carries the same text, and the result is `Result.Failed`. I log with `GetType().Name` rather than `CaptureMode`, because the screenshot command reuses the view mode string and the log would otherwise be ambiguous. Catching everything is deliberate. Whatever went wrong, the chat must not be left hanging, and Revit still gets Failed plus a message, which it displays.

The generic text moves into a private constant on the base class. It is used twice now, in the plain false return and as the prefix in the catch, and the exact text must stay unchanged. The comment about exceptions not being caught becomes false and goes. The file header, which describes the shared flow, gains the precondition step and the exception path.

The shared helper is an internal static class holding `HasActiveDocument`, `HasSelection` and the two reason texts. `HasSelection` keeps the exact expression `app.ActiveUIDocument?.Selection.GetElementIds().Count > 0`, and `HasActiveDocument` keeps `app.ActiveUIDocument?.Document is not null`. The remark about a null `int?` compared with `> 0` being false moves with the expression. The availability classes keep their public names and signatures and just delegate, so constructing them directly and passing a `UIApplication` plus a `CategorySet` gives the same answers as today. With no document both are false. With a document and nothing selected, the document check is true and the selection check false. With a selection both are true.

Take the first example: the selection issue command runs with no active document. Currently it sends Started, calls `Capture` (which presumably yields null), sends Failed with "Не удалось собрать данные из активной модели.", and returns `Result.Failed`. After the change, it sends Started, then Failed with "Выберите элементы в открытой модели.", sets that as the message, and returns `Result.Cancelled` without calling the capture at all. For the screenshot command with no document, the reason becomes "Откройте модель, чтобы выполнить захват."

In the second example, a document is open, but the capture throws an `InvalidOperationException` with message "x" after reporting one phase. Currently the exception leaves `Execute`, no Failed phase is sent, and the chat keeps the run at that phase. After the change, the message is "Не удалось собрать данные из активной модели. x". A warning naming `CreateIssueFromViewCommand` and `InvalidOperationException` is logged, Failed with that text and "error" severity goes to the chat, and the result is `Result.Failed`. A successful capture is untouched: Started, the capture's own phases, the payload, `Result.Succeeded`.

One edge remains. If sending the Failed progress itself throws inside the catch, that exception still escapes. I accept that, because it means the pane is unusable, not that the capture failed. Tests should pin down several things. The availability results above must stay as they are. Each capture command with no document must return Cancelled and send Started then Failed with the matching reason. The selection command with a document but no selection must return Cancelled and never reach the capture. A throwing capture must yield Failed, a message starting with the generic text, and exactly one Failed phase under the same operation id as Started.

@@ -2,11 +2,14 @@
  * Holds the commands that open the chat and push data from the active model into it, plus the
  * checks that decide when those commands can run. Every command first gets the pane control from
  * IxnonexPaneProvider.ActivateForUser. The three capture commands share
- * CaptureToChatCommand.Execute. It creates an operation id, reports a started phase, and calls the
- * subclass's CaptureAndSend with a progress callback bound to that id. If the capture yields
- * nothing, it reports a failed phase. Subclasses supply the mode string and choose the control
- * messages: the issue commands use issue progress, and the screenshot command uses screenshot
- * progress.
+ * CaptureToChatCommand.Execute. It creates an operation id, reports a started phase, and checks
+ * the subclass's precondition: when the model is not in a state the capture can use, it reports a
+ * failed phase with the reason and ends as Cancelled. Otherwise it calls the subclass's
+ * CaptureAndSend with a progress callback bound to that id. If the capture yields nothing or
+ * throws, it reports a failed phase, so every run the chat has seen start also ends there.
+ * Subclasses supply the mode string and choose the control messages: the issue commands use
+ * issue progress, and the screenshot command uses screenshot progress. The availability classes
+ * and the preconditions share the same checks of the active document and selection.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -68,12 +71,21 @@
 /// </summary>
 public abstract class CaptureToChatCommand : IExternalCommand
 {
+    private const string CaptureFailedMessage = "Не удалось собрать данные из активной модели.";
+
     private protected abstract string CaptureMode { get; }
 
     private protected abstract void SendProgress(IxnonexPaneControl control, string operationId, string phase, string text, string severity);
 
     /// <summary>Captures and hands the payload to the chat; false when nothing was captured.</summary>
     private protected abstract bool CaptureAndSend(UIApplication app, IxnonexPaneControl control, string operationId, Action<string, string> progress);
+
+    /// <summary>
+    /// Returns the text to show when the capture cannot start, or null when it can. The base
+    /// requirement is an active document; subclasses that need more override this.
+    /// </summary>
+    private protected virtual string? CheckPrecondition(UIApplication app)
+        => CaptureRequirements.HasActiveDocument(app) ? null : CaptureRequirements.NoDocumentMessage;
 
     public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements)
     {
@@ -83,15 +95,43 @@
         // and failed messages of one run.
         var operationId = Guid.NewGuid().ToString("N");
         SendProgress(control, operationId, IssueCaptureProgressPhases.Started, "Начинаю захват...", "info");
+
+        // A capture that cannot start is the user's state, not a fault: the reason goes to the chat
+        // as the failed phase and to Revit as the message, and the command ends as Cancelled, as
+        // the element link command does for the same situation.
+        var unmet = CheckPrecondition(app);
+        if (unmet is not null)
+        {
+            message = unmet;
+            RevitLogger.Warn($"[Revit.Command] {GetType().Name}: precondition not met: {unmet}");
+            SendProgress(control, operationId, IssueCaptureProgressPhases.Failed, unmet, "error");
+            return Result.Cancelled;
+        }
+
         // The callback fixes both the operation id and the "info" severity, so capture code only
-        // reports a phase and a text. An exception thrown by CaptureAndSend is not caught here.
-        if (CaptureAndSend(app, control, operationId, (phase, text) => SendProgress(control, operationId, phase, text, "info")))
+        // reports a phase and a text.
+        bool captured;
+        try
+        {
+            captured = CaptureAndSend(app, control, operationId, (phase, text) => SendProgress(control, operationId, phase, text, "info"));
+        }
+        catch (Exception ex)
+        {
+            // Without this the chat would keep the run at its last phase. The exception is logged
+            // and reported as the failed phase instead of reaching Revit's error dialog.
+            message = $"{CaptureFailedMessage} {ex.Message}";
+            RevitLogger.Warn($"[Revit.Command] {GetType().Name}: capture threw {ex.GetType().Name}: {ex.Message}");
+            SendProgress(control, operationId, IssueCaptureProgressPhases.Failed, message, "error");
+            return Result.Failed;
+        }
+
+        if (captured)
         {
             return Result.Succeeded;
         }
 
         // The failed progress reuses the same text as the returned message, with "error" severity.
-        message = "Не удалось собрать данные из активной модели.";
+        message = CaptureFailedMessage;
         SendProgress(control, operationId, IssueCaptureProgressPhases.Failed, message, "error");
         return Result.Failed;
     }
@@ -101,6 +141,18 @@
 {
     private protected override void SendProgress(IxnonexPaneControl control, string operationId, string phase, string text, string severity)
         => control.SendIssueCaptureProgress(operationId, CaptureMode, phase, text, severity);
+
+    private protected override string? CheckPrecondition(UIApplication app)
+    {
+        // The view capture only needs the document; any other mode is a selection capture and
+        // needs something selected, which also implies an active document.
+        if (CaptureMode == IssueCaptureModes.View)
+        {
+            return base.CheckPrecondition(app);
+        }
+
+        return CaptureRequirements.HasSelection(app) ? null : CaptureRequirements.NoSelectionMessage;
+    }
 
     private protected override bool CaptureAndSend(UIApplication app, IxnonexPaneControl control, string operationId, Action<string, string> progress)
     {
@@ -161,18 +213,39 @@
 public sealed class SelectionAvailability : IExternalCommandAvailability
 {
     /// <summary>
+    /// With no active document there is no selection, so the command is unavailable.
+    /// </summary>
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        => CaptureRequirements.HasSelection(applicationData);
+}
+
+/// <summary>
+/// The view and screenshot items: an active document.
+/// </summary>
+public sealed class ActiveDocumentAvailability : IExternalCommandAvailability
+{
+    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
+        => CaptureRequirements.HasActiveDocument(applicationData);
+}
+
+/// <summary>
+/// The checks behind both the availability classes and the capture preconditions, so that an
+/// enabled command and a capture allowed to start agree on what the model must offer.
+/// </summary>
+internal static class CaptureRequirements
+{
+    public const string NoDocumentMessage = "Откройте модель, чтобы выполнить захват.";
+
+    public const string NoSelectionMessage = "Выберите элементы в открытой модели.";
+
+    /// <summary>An active UI document whose document is present.</summary>
+    public static bool HasActiveDocument(UIApplication app)
+        => app.ActiveUIDocument?.Document is not null;
+
+    /// <summary>
     /// With no active document the left side is a null int?, and null &gt; 0 evaluates to false, so
-    /// the command is unavailable.
-    /// </summary>
-    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
-        => applicationData.ActiveUIDocument?.Selection.GetElementIds().Count > 0;
-}
-
-/// <summary>
-/// The view and screenshot items: an active document.
-/// </summary>
-public sealed class ActiveDocumentAvailability : IExternalCommandAvailability
-{
-    public bool IsCommandAvailable(UIApplication applicationData, CategorySet selectedCategories)
-        => applicationData.ActiveUIDocument?.Document is not null;
-}
+    /// there is no selection.
+    /// </summary>
+    public static bool HasSelection(UIApplication app)
+        => app.ActiveUIDocument?.Selection.GetElementIds().Count > 0;
+}
